The plugin can load its aurora shader from the bundle and still be unable to use it. When the player's graphics card or graphics API cannot run the shader, the plugin only records "supported=False" in the log. It then reports the shaders as ready, and every scene builds aurora materials that draw nothing or draw magenta. The player gets no explanation.

The plugin should notice this case. It should stand down cleanly and tell the player in-game which graphics API it found. If only the up-sampling/tonemapping blit is unusable, the plugin should keep the aurora and render it without that blit.

Right now `LoadShaderBundle` loads every `.shader` asset from the bundle. It logs each one with its `isSupported` value and keeps the two it knows by name, "RVA/Aurora" and "RVA/AuroraBlit". Only three outcomes stop it: the bundle is not found, the bundle fails to load, or the aurora shader is missing. In every other case it reads the build number, sets `ShaderLoaded = true` and logs "Shaders ready". The `isSupported` flag goes into the log message and nowhere else. A shader whose subshaders cannot run on the current device type is treated exactly like a working one.

That matters because of how the rest of the plugin uses these properties. The flight and tracking setups wait on `ShaderLoaded` and the main-menu setup checks it; the flight and main-menu setups then build `new Material(RVABootstrap.AuroraShader)`. The scaled-space driver and instance check `AuroraShader == null` instead of the loaded flag. All of them except the tracking setup assign `BlitShader` to their renderers, and a null `BlitShader` already means "full res without tonemapping" to them. So the switch that disables the plugin everywhere is not one flag. It is `ShaderLoaded` being false and `AuroraShader` being null together. Clearing only the flag would still let the scaled-space paths build broken materials.

Take a machine where the aurora shader loads but `isSupported` is false. Today the log shows "Loaded 'RVA/Aurora' from ... (supported=False)". Then the build check runs, `ShaderLoaded` becomes true and every setup creates materials from it. After the change, the same input logs an error naming the device type and shader level. `AuroraShader` and `BlitShader` go back to null and the bundle is released with `Unload(false)`, the same way the missing-aurora path releases it. The player sees a dialog, and the coroutine ends with `ShaderLoaded` still false. The build-number check is skipped in that case because there is nothing to check against.

The second case is a supported aurora shader with an unsupported blit. Today `BlitShader` is handed to the renderers even though it cannot run. After the change it is set to null with a warning that rendering falls back to full res without tonemapping. That is the fallback the code already prints when the bundle lacks the blit. The aurora itself still loads and `ShaderLoaded` still becomes true.

Order matters in this check. The existing warning for a missing blit fires on `BlitShader == null`. If I cleared an unsupported blit before that warning, the player would read "No 'RVA/AuroraBlit' shader in the bundle... Rebuild the bundle", which is false and sends them to rebuild something that is fine. So both support checks go after that warning and just before the build verification. There the blit warning still means "absent", and the new warning alone covers "present but unusable".

I also considered refusing only in the renderers: each setup would check `AuroraShader.isSupported` before building its material. That would spread the same decision over five places and leave `ShaderLoaded` claiming success. The bootstrap already owns the "is the plugin usable" decision for the missing-bundle and missing-shader cases, so this belongs with those. I also chose not to hide the problem by loading anyway. The log line shows the flag was always meant to be read by someone, and with the new check the plugin acts on it.

For the dialog I follow `ShowMissingBundleDialog`. It spawns the popup through `PopupDialog.SpawnPopupDialog`, uses its own dialog id, wraps everything in a try/catch that only warns, and is best-effort. The text names `SystemInfo.graphicsDeviceType` and `SystemInfo.graphicsShaderLevel`, so a player can report something useful. It also says the rest of the game is unaffected. The missing-bundle dialog yields one frame before it appears; here the coroutine has already yielded through the asynchronous loads, so showing the dialog straight away is safe. I leave the missing-bundle dialog untouched so its text and id stay as they are.

Several comments become false and need mending. `BlitShader`'s summary says it is null only "when the bundle lacks it", which is no longer the only case. The comment above `ShaderLoaded = true` says the flag is set "only once the aurora shader is present", and it now also requires support. I add summaries on `AuroraShader` and `ShaderLoaded` so callers know that null or false can also mean an unusable GPU. No public name, type or default changes. `ShaderBuildMatches` and `ShaderBuildFound` behave as before whenever the shader is supported.

Edge cases follow from the order of the checks. If the aurora is unsupported and the blit is also unsupported, the aurora path wins and both are cleared. If the blit is missing and the aurora is unsupported, the "No 'RVA/AuroraBlit'" warning still appears first, and then the disabling error. That is accurate, only noisy. `ReadShaderBuild` never sees a null shader on the new path because the unsupported branch exits first. `SystemInfo` and `Shader.isSupported` come from UnityEngine, which the file already imports, so no new using is needed.

The tests should pin three things down. With a bundle whose shaders are supported, the existing assertions still hold: `ShaderLoaded` is true, `ShaderBuildMatches` is true and both shader names match. With an unsupported aurora shader, `ShaderLoaded` is false, `AuroraShader` is null and `BlitShader` is null. With a supported aurora and an unsupported blit, `ShaderLoaded` is true, `AuroraShader.name` is "RVA/Aurora" and `BlitShader` is null.

@@ -15,9 +15,10 @@
         /// <summary>Shader build this DLL was compiled to expect</summary>
         public const int ShaderBuild = 1132;
 
+        /// <summary>The aurora shader (null when the bundle lacks it or this GPU cannot run it)</summary>
         public static Shader AuroraShader { get; private set; }
 
-        /// <summary>Up-sampling and tonemapping blit (null when the bundle lacks it)</summary>
+        /// <summary>Up-sampling and tonemapping blit (null when the bundle lacks it or this GPU cannot run it)</summary>
         public static Shader BlitShader { get; private set; }
 
         /// <summary>_RVAShaderBuild read off the loaded bundle material (0 if absent)</summary>
@@ -29,6 +30,7 @@
             get { return ShaderBuildFound == ShaderBuild; }
         }
 
+        /// <summary>True once the aurora shader is loaded and supported by the current graphics API</summary>
         public static bool ShaderLoaded { get; private set; }
 
         /// <summary>The global aurora settings.</summary>
@@ -138,6 +140,26 @@
                 LogWarn("No 'RVA/AuroraBlit' shader in the bundle, rendering at full res without tonemapping. Rebuild the bundle with AuroraBlit.shader and its .meta in the project.");
             }
 
+            // A shader that loads can still be unusable: when none of its subshaders runs on the
+            // current graphics API it draws nothing (or magenta), so the plugin stands down instead.
+            if (!AuroraShader.isSupported)
+            {
+                LogError(string.Format("'RVA/Aurora' is not supported on this GPU / graphics API ({0}, shader level {1}), plugin disabled",
+                    SystemInfo.graphicsDeviceType, SystemInfo.graphicsShaderLevel));
+                // The scaled-space paths key off AuroraShader rather than ShaderLoaded, so both
+                // shaders are dropped.
+                AuroraShader = null;
+                BlitShader = null;
+                bundle.Unload(false);
+                ShowUnsupportedShaderDialog();
+                yield break;
+            }
+            if (BlitShader != null && !BlitShader.isSupported)
+            {
+                LogWarn("'RVA/AuroraBlit' is not supported on this GPU / graphics API, rendering at full res without tonemapping");
+                BlitShader = null;
+            }
+
             // Verify the bundle carries the shader this DLL expects. A mismatch means the DLL and
             // the bundle came from different builds.
             ShaderBuildFound = ReadShaderBuild(AuroraShader);
@@ -146,7 +168,7 @@
             else
                 LogWarn(string.Format("SHADER / PLUGIN MISMATCH: bundle is shader build {0}, this DLL expects {1}. Rebuild the bundle and the DLL from the same kit.", ShaderBuildFound, ShaderBuild));
 
-            // Set only once the aurora shader is present. A build mismatch only warns and does not
+            // Set only once the aurora shader is present and supported. A build mismatch only warns and does not
             // block loading.
             ShaderLoaded = true;
             Log("Shaders ready");
@@ -196,6 +218,26 @@
             {
                 // The dialog is best-effort only
                 LogWarn("Could not show the missing-bundle dialog (" + ex.GetType().Name + ": " + ex.Message + ")");
+            }
+        }
+
+        /// <summary>Tells the player, with an in-game dialog, that the GPU cannot run the aurora shader</summary>
+        private static void ShowUnsupportedShaderDialog()
+        {
+            try
+            {
+                string text = "Realistic Volumetric Aurorae loaded its shader, but your graphics card or graphics API cannot run it, so the mod has disabled itself."
+                    + "\n\nGraphics API: " + SystemInfo.graphicsDeviceType
+                    + "\nShader level: " + SystemInfo.graphicsShaderLevel
+                    + "\n\nThe shader file may not include a variant for this API. The rest of the game is unaffected.";
+                PopupDialog.SpawnPopupDialog(
+                    new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), "RVA_UnsupportedShader",
+                    "Realistic Volumetric Aurorae", text, "OK", true, HighLogic.UISkin, true, "");
+            }
+            catch (Exception ex)
+            {
+                // The dialog is best-effort only
+                LogWarn("Could not show the unsupported-shader dialog (" + ex.GetType().Name + ": " + ex.Message + ")");
             }
         }
 
